In the note list, the page explorer for a note opens only by clicking the same item twice in quick succession. Someone who works from the keyboard, or cannot click that fast, is stuck at the list. Pressing Enter on the one selected note should open it just as the double click does. Enter with several notes selected, or with a modifier key held, should open nothing, and the mouse behaviour should stay as it is.

The only way into the page explorer I find here sits inside the mouse release logic. It asks for four things at once: less than 500 ms since the previous release, exactly one selected item, the same item as last time, and bMove being false. When all hold, it empties MGListView and calls RunSwitchViewMode with VM_PAGEEXPLORER. Nothing about that action itself needs a mouse; it is simply written at a spot only a mouse can reach. The constructor sets the list up with padding and attaches no key handler at that point.

The action therefore belongs in a small method, OpenSelectedNote, that both routes call. Copying the statements into a key handler would be shorter to write, but the order matters: the list is emptied first and the view switched afterwards, and SelectedNote keeps the value from the last selection change. Two copies could drift apart. I also considered another command binding next to the ones CommandMsg sets up, but Enter only means "open" while a note in the list has the focus, so a KeyDown handler on MGListView fits better. I use KeyDown and not PreviewKeyDown so that anything inside the list that handles Enter itself gets it first.

The handler has to be strict about what it accepts. The event must originate from a ListViewItem, so an Enter typed into some control inside an item does not open a note. That item must also be selected, because Ctrl with the arrow keys can move the focus away from the selection, and then the focused note and the opened one would differ. Exactly one item must be selected, which is the same rule the double click follows. With Ctrl, Shift or Alt held the handler returns early. It marks the key as handled only when it really opens a note, so in all other cases Enter travels on as before.

Take one selected note. Two releases on it 300 ms apart, with bMove false, satisfy the condition today and open the page explorer; they still do, now through OpenSelectedNote. Releases 800 ms apart fail the 500 ms comparison and only reset bMove, and that stays so. Pressing Enter on that focused note matches no opening path in the present lines; with the handler it empties the list and switches to VM_PAGEEXPLORER straight away, with no timing involved. With three notes selected, SelectedItems.Count is 3, the check fails and nothing opens.

A test should pin down that Enter on a single selected, focused item requests VM_PAGEEXPLORER once, and that three selected notes, a focused but unselected item, and Ctrl+Enter each request nothing. It should also repeat the 300 ms double click, since that path now runs through the shared method. If the system or its command object is missing, the list is emptied and no switch follows; that is how the double click behaves already, and I leave it alone.

@@ -87,6 +87,8 @@
             CommandMsg();
             // Sets the padding around the notes in the list.
             MGListView.Padding = new Thickness(30, 50, 30, 50);
+            // Enter opens the selected note, as a double click does.
+            MGListView.KeyDown += new KeyEventHandler(MGListView_KeyDown);
             // Subscriptions happen only if the system and its event hub exist at construction.
             // Otherwise this control never receives toolbar, view mode or note collection events.
             if (GetSystem() != null && GetSystem().GetEvent() != null)
@@ -674,11 +676,7 @@
                 TimeSpan ResultTime = tsecond.Subtract(tfirst).Duration();
                 if (ResultTime.TotalMilliseconds < 500 && MGListView.SelectedItems.Count == 1 && LVitem == ClickViewItem && bMove == false)
                 {
-                    // The list is emptied before switching to the page explorer. The file system's
-                    // SelectedNote keeps the value set by the selection change.
-                    MGListView.ItemsSource = null;
-                    if (GetSystem() != null && GetSystem().GetCommand() != null)
-                        GetSystem().GetCommand().RunSwitchViewMode(ViewMode.VM_PAGEEXPLORER);
+                    OpenSelectedNote();
                 }
                 else
                 {
@@ -693,6 +691,33 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the page explorer for the selected note. Shared by the double click and the
+        /// Enter key.
+        /// </summary>
+        private void OpenSelectedNote()
+        {
+            // The list is emptied before switching to the page explorer. The file system's
+            // SelectedNote keeps the value set by the selection change.
+            MGListView.ItemsSource = null;
+            if (GetSystem() != null && GetSystem().GetCommand() != null)
+                GetSystem().GetCommand().RunSwitchViewMode(ViewMode.VM_PAGEEXPLORER);
+        }
+
+        private void MGListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // The focused item must be the one selected note. Ctrl with the arrow keys can move
+            // the focus to an item that is not selected, and Enter then opens nothing.
+            ListViewItem LVitem = e.OriginalSource as ListViewItem;
+            if (LVitem != null && LVitem.IsSelected == true && MGListView.SelectedItems.Count == 1)
+            {
+                OpenSelectedNote();
+                e.Handled = true;
+            }
+        }
+
         private void MGListView_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // A mouse down that reaches the list itself clears both the list selection and the
